On a padded axis, the range padding at one end can come out smaller than configured when both ends also have domain padding. If the domain padding at one end already fills that end's range padding, the other end is still sized as if both ends were pulled in, so the outermost data value lands too close to the edge. Each end should keep its full range padding whatever happens at the opposite end, for ascending and descending ranges alike. Axes with domain padding on one end or neither should keep their current positions.

The class reserves space at each end of an axis in two currencies. Range padding is measured in range units, and domain padding widens the bounds that the values are interpolated over. `_start` and `_end` reconcile the two: each takes its range padding and subtracts the part that the domain padding already covers, so the reader should see the configured gap between the outermost data value and the range end, not the sum of both paddings.

The amount covered is computed as `(rDelta - rTotal) * dStart / dBlank` in `_start`, with `dEnd` in its place in `_end`. The factor `(rDelta - rTotal) / dBlank` is the size of one domain unit, on the assumption that the data span occupies exactly what is left once both range paddings have been taken off. That assumption holds when both ends still have something left to pull in.

It stops holding as soon as one end is clamped. When `dd` is not positive, `_start` returns `rangeStart` itself, because the domain padding at that end is wider than its range padding. The domain padding there then takes more room than `rTotal` allowed for, so every domain unit is smaller in reality than the formula claims. `_end` does not know this. It subtracts too much cover and stays too close to the edge.

Numbers make it plain. Take a range of 0..100, range padding [10, 10], `___min` 0, `___max` 50 and domain padding [50, 5]. In `_start`, `dd` is 10 minus 80*50/50, which is -70, so the start is 0. In `_end`, `dd` is 10 minus 80*5/50, which is 2, so the end is 98. With bounds of -50..55, the value 50 lands at 100/105*98, about 93.33. The gap on that side is about 6.67 where 10 was asked for.

There is also a variant where both ends look covered under the present formula but one of them is not. With domain padding [50, 7] and everything else equal, the end computes 10 minus 11.2 and clamps to 100. The value 50 then lands at 100/107*100, about 93.46, so the gap is again short. A remedy that only reacts when exactly one end clamps would miss this case, and I want one rule that handles both.

The condition to satisfy is that the two insets plus the scaled, widened domain add up to the whole range. For an end that still needs an inset there are only two possibilities. Either the other end has an inset as well, and the present formula is right, or the other end has none, and its domain padding joins the data span in sharing what is left. In the second case the unit size is `(rDelta - rOwn) / (dBlank + dOther)`. The smaller of the two covers is the correct one, because the domain padding at the far end can only shrink the units relative to the present assumption.

I do not need a separate candidate for the case where this end is itself covered. There the true inset is zero, and since neither of the two covers falls below the cover at the true unit size, the result clamps to zero anyway. That keeps the fix to a single extra comparison and avoids any iteration between `_start` and `_end`.

With the first example, the end now compares 8 with 90*5/100, which is 4.5, and takes 4.5. The inset is 5.5 and the end is 94.5, so the value 50 maps to 100/105*94.5, which is 90, exactly the gap of 10. The start compares 80 with about 81.8, keeps 80 and stays at 0. In the second example the end compares 11.2 with 6.3, gets an inset of 3.7 and lands on 96.3, and 50 again maps to 90.

`_start` and `_end` are mirror images today, with the same proportional sharing, the same early return and the same clamp written twice. Adding the comparison to both copies would double the part that is easiest to get wrong, namely which padding is whose. I prefer one `_calculateRangeInset` that takes the index of the end and reads the opposite entry as `1 - index`, plus a small helper for the direction. `_start` adds the directed inset and `_end` subtracts it, so a descending range needs no separate treatment.

I considered replacing this with a single unit size computed once and stored. I decide against it because the range can change between calculations, and stored insets would need their own invalidation. Working them out on demand from the current fields matches how the two methods behave now, and the arithmetic is cheap.

Several paths must not move. When the total range padding exceeds the span, the proportional split stays: 0..100 with [80, 40] still puts the start at about 66.7. When an end has no domain padding, its range padding is used as is. The new comparison runs only if both domain paddings are positive, so an axis padded on one side keeps its result. For the symmetric case of [5, 5], 8 is still less than 90*5/55, about 8.18, and the start remains 2. I also keep the first expression in its present order of operations so that its rounding does not drift.

Degenerate domains need care. If `___min` equals `___max`, `dBlank` is 0 and the first cover is normally infinite, which gives no inset today. The second cover is finite because `dOther` is positive, so a single-point domain with very uneven padding now gets its gap too. If the first cover is NaN, the comparison is false, the NaN survives and the final `dd > 0` check yields zero, as it does now. I guard on `dBlank >= 0` so that a domain running backwards does not meet a denominator of uncertain sign; its result stays what it is.

The scales that derive from this one benefit without being touched. `_TimeAxisScale` feeds `_niceMin` and `_niceMax` into its value range, which is the geometry I assume, though its policy may adjust those bounds. `_LogAxisScale` reads `_start` and `_end` directly and overrides `_niceMin`, so it still has to be checked that its padding is in the same units as `___min` and `___max`. The present formula already rests on that, so the new one probably asks nothing extra. I note the dependency beside `_niceMin`, where an override would break it.

A test should use a minimal subclass that sets the value range to the nice bounds and assert the mapped positions of `___min` and `___max`, not just the two ends. It should pin [50, 5] and [50, 7] to a gap of 10 at the far side, repeat them with the paddings swapped and with a range of 100..0, and hold [5, 5] at 2 and 98. One more case with domain padding on a single end, and one with oversized range padding, would confirm that those positions do not move.

@@ -4,7 +4,8 @@
  * rangeEnd from the range and the reversed flag, then sets ___min and ___max from the domain, then
  * runs the subclass hook. value takes the bounds of ___valueRange and interpolates linearly
  * between _start and _end. Those two methods pull the range ends inward by the range padding, less
- * what the domain padding already takes up.
+ * what the domain padding already takes up. Each end allows for the opposite end having no inset
+ * left, so the range padding is kept at both ends.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,6 +20,10 @@
         /// </summary>
         private List<double> domainPadding;
 
+        /// <summary>
+        /// Same layout as domainPadding, in range units: the gap to keep between each range end and
+        /// the outermost domain value, not counted on top of the domain padding.
+        /// </summary>
         private List<double> rangePadding;
 
         /// <summary>
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Domain padding widens the nice bounds: ___min 0 and ___max 50 with padding [5, 5] give
-        /// -5 and 55.
+        /// -5 and 55. _calculateRangeInset assumes that the value range has these bounds.
         /// </summary>
         protected override double _niceMin()
         {
@@ -128,89 +133,22 @@
 
         protected override double _start()
         {
-            // direction is +1 for an ascending range, so the start always moves toward rangeEnd.
-            var direction = default(double);
-            if (this.rangeStart > this.rangeEnd)
-            {
-                direction = -1;
-            }
-            else
-            {
-                direction = 1;
-            }
-
-            var rDelta = Math.abs(this.rangeStart - this.rangeEnd);
-            var rStart = this.rangePadding.get(0);
-            var rEnd = this.rangePadding.get(1);
-            var dStart = this.domainPadding.get(0);
-            var rTotal = rStart + rEnd;
-            // When the padding exceeds the whole span, it is shared out in proportion: range
-            // 0..100 with padding [80, 40] gives a start of 80/120*100 ≈ 66.7.
-            if (rTotal > 0 && rTotal > rDelta)
-            {
-                var ratio = rStart / rTotal;
-                return this.rangeStart + direction * ratio * rDelta;
-            }
-
-            // Without domain padding the start padding is used as is: range 0..100 with [10, 10]
-            // gives 10.
-            if (dStart == 0)
-            {
-                return this.rangeStart + direction * rStart;
-            }
-
-            var dBlank = this.___max - this.___min;
-            // Subtracts the pixels the domain padding already covers. With ___min 0, ___max 50,
-            // dStart 5, range 0..100 and padding [10, 10], dd = 10 − 80*5/50 = 2, so the start is
-            // 2.
-            var dd = rStart - (rDelta - rTotal) * dStart / dBlank;
-            // A non-positive or NaN dd leaves the start at rangeStart itself.
-            if (!(dd > 0))
-            {
-                return this.rangeStart;
-            }
-
-            return this.rangeStart + direction * dd;
+            // The start always moves toward rangeEnd.
+            return this.rangeStart + this._calculateRangeDirection() * this._calculateRangeInset(0);
         }
 
         protected override double _end()
         {
-            // Mirrors _start with the end paddings: direction points back toward rangeStart, so
-            // the end moves inward.
-            var direction = default(double);
-            if (this.rangeStart > this.rangeEnd)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
-
-            var rDelta = Math.abs(this.rangeStart - this.rangeEnd);
-            var rStart = this.rangePadding.get(0);
-            var rEnd = this.rangePadding.get(1);
-            var dEnd = this.domainPadding.get(1);
-            var rTotal = rStart + rEnd;
-            if (rTotal > 0 && rTotal > rDelta)
-            {
-                var ratio = rEnd / rTotal;
-                return this.rangeEnd + direction * ratio * rDelta;
-            }
-
-            if (dEnd == 0)
-            {
-                return this.rangeEnd + direction * rEnd;
-            }
-
-            var dBlank = this.___max - this.___min;
-            var dd = rEnd - (rDelta - rTotal) * dEnd / dBlank;
-            if (!(dd > 0))
-            {
-                return this.rangeEnd;
-            }
-
-            return this.rangeEnd + direction * dd;
+            // Mirrors _start: the end moves back toward rangeStart.
+            return this.rangeEnd - this._calculateRangeDirection() * this._calculateRangeInset(1);
+        }
+
+        /// <summary>
+        /// +1 for an ascending range, -1 when rangeStart exceeds rangeEnd.
+        /// </summary>
+        private double _calculateRangeDirection()
+        {
+            return this.rangeStart > this.rangeEnd ? -1 : 1;
         }
 
         public override IDataDomain _valueRange()
@@ -278,6 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// Distance, in range units, by which one end moves inward; index is 0 for the start and 1
+        /// for the end, as in the padding lists.
+        /// </summary>
+        private double _calculateRangeInset(int index)
+        {
+            var rDelta = Math.abs(this.rangeStart - this.rangeEnd);
+            var rOwn = this.rangePadding.get(index);
+            var rOther = this.rangePadding.get(1 - index);
+            var rTotal = rOwn + rOther;
+            // When the padding exceeds the whole span, it is shared out in proportion: range
+            // 0..100 with padding [80, 40] gives a start inset of 80/120*100 ≈ 66.7.
+            if (rTotal > 0 && rTotal > rDelta)
+            {
+                return rOwn / rTotal * rDelta;
+            }
+
+            var dOwn = this.domainPadding.get(index);
+            var dOther = this.domainPadding.get(1 - index);
+            // Without domain padding at this end its range padding is used as is.
+            if (dOwn == 0)
+            {
+                return rOwn;
+            }
+
+            var dBlank = this.___max - this.___min;
+            // What the domain padding covers while the other end has an inset too. With ___min 0,
+            // ___max 50, range 0..100, range padding [10, 10] and domain padding [5, 5] this is
+            // 80*5/50 = 8, so the inset is 2.
+            var covered = (rDelta - rTotal) * dOwn / dBlank;
+            if (dOwn > 0 && dOther > 0 && dBlank >= 0)
+            {
+                // Without an inset at the other end, its domain padding shares the remaining span
+                // and each domain unit shrinks. Domain padding [50, 5] covers only 90*5/100 = 4.5
+                // at the end, so the inset there is 5.5.
+                var shared = (rDelta - rOwn) * dOwn / (dBlank + dOther);
+                if (shared < covered)
+                {
+                    covered = shared;
+                }
+            }
+
+            var dd = rOwn - covered;
+            // A non-positive or NaN dd leaves the range end where it is.
+            return dd > 0 ? dd : 0;
+        }
+
         protected virtual void _calculateDomain()
         {
             var domain = this._getDomain();
